The double factorial node spells out its own notation again and again. The console form, the algebraic entry form and the finished form each assemble the operand and the "!!" separately, and the icon repeats the mark in its own text. The rule that the node takes exactly one operand is also written twice, with the same long exception line. A change to the notation or the rule can easily miss a copy, so the same node would look or behave differently by route. Give each of these a single definition. Everything drawn, and every exception message, must stay exactly as it is today.

The class knows two things about a double factorial: it has exactly one operand, and it is drawn as that operand followed by "!!". Neither is stated once. The mark sits as a literal in the ToConsole lambda, in the ALG_Factorial2 lambda and in DrawableMaker, and it is baked into the "n!!" text of Icon. The operand count is tested in the constructor and again in ValueMaker, each time with the same formatted ArgumentException.

Nothing is drawn wrongly today. The trouble is that the copies only agree by hand. If somebody changes the font of the mark in DrawableMaker and forgets the two lambdas, the symbol changes appearance the moment a user starts editing the operand. The two editable forms are the easiest to let drift, because one reads its paints from p and the other from console.PaintSet, so they do not look identical at a glance even though they build the same thing.

There are really two layouts, not three. The editable one wraps the operand in a ParenWrapDrawable using the Optional paint, while the finished one asks Child[0].ParenWrap to decide, based on Priority and Associative. What both share is the outer step: a HorizontalArrayDrawable holding the wrapped operand and a TextDrawable in the Serif paint. So I want one helper for that outer step and a second, built on it, for the editable form. Folding everything into a single helper with a flag would blur a difference that is deliberate: optional parentheses during editing, parentheses by priority afterwards.

I give both helpers the return type HorizontalArrayDrawable instead of IDrawable. That is the type the lambdas produce now, so ToConsoleFunc1 and ALG_RearFunction1 receive the same static type as before. The operand parameter is an IDrawable, which assumes that the x handed to those lambdas is one; that is very probably so, since it goes straight into a ParenWrapDrawable, but the build has to confirm it.

The mark itself becomes a constant. Icon cannot use the layout helpers, because it draws a single text in SerifItalic and not an operand plus a Serif mark. It can still compose its text from "n" and the constant, which yields the same "n!!" string. The catalog strings next to it use the function name and not the mark, so they have no part in this.

The operand check needs more care, because its message contains the name of the method that threw. Moving the present throw line unchanged into a helper would make MethodBase.GetCurrentMethod report the helper. Passing the result of GetCurrentMethod in as an argument would keep the text right, but it would run a reflection lookup on every successful construction, where today it runs only on failure. I prefer to pass the name as a string: ConstructorInfo.ConstructorName for the constructor, which is ".ctor", the same value GetCurrentMethod().Name gives there, and nameof(ValueMaker) for the other. The class name becomes nameof(MathFactorial2), equal to the DeclaringType.Name seen today. System.Reflection is still needed for the constructor name.

Two inputs show that the results hold. Constructing the node with two children currently fails the Length != 1 test and formats the resource message with "MathFactorial2" and ".ctor"; afterwards the helper gets a count of 2 and formats the same resource with the same two names. Calling ValueMaker with no arguments gives "MathFactorial2" and "ValueMaker" both before and after. For an operand of 7, the editable form is now a row of the 7 in optional parentheses and a Serif "!!", and the helpers build that same row from the same Optional and Serif paints. The finished form still hands 7 to ParenWrap with the same four arguments and puts the same mark behind it.

Timing stays the same too. The ALG_Factorial2 lambda reads console.PaintSet when it is invoked, not when the command is created, and I keep that read inside the lambda so that a paint set replaced in between is still picked up. It is read once per call instead of twice, which matters only if the property could change in the middle of a single call. DrawableMaker likewise stays a function that reads PaintSet and Child[0] when it runs.

Tests should pin the exception messages for zero and two operands, through both the constructor and ValueMaker, since the method name is the one detail this rewrite could quietly alter. If the drawables can be inspected or measured in a test, comparing the size of the finished and editable forms before and after for a plain operand such as 7 and for a compound one such as a sum would cover the layouts. The comment in ToConsole also needs rewording, because the layout it describes no longer sits in its first lambda.

@@ -20,16 +20,22 @@
     {
         public MathFactorial2(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
         {
-            // Exactly one child is accepted; any other count throws, with the class and method
-            // names formatted into the resource message.
-            if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            RequireSingleOperand(parameters.Length, ConstructorInfo.ConstructorName);
+        }
+
+        /// <summary>
+        /// Exactly one operand is accepted; any other count throws, with the class name and the
+        /// name of the calling method formatted into the resource message.
+        /// </summary>
+        private static void RequireSingleOperand(int count, string methodName)
+        {
+            if (count != 1)
+                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathFactorial2), methodName));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            RequireSingleOperand(parameters.Length, nameof(ValueMaker));
 
             return Org.Renvavo.Core.Expression.F.Factorial2(parameters[0]);
         }
@@ -46,10 +52,10 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            // The first lambda draws the editable form as the operand in optional parentheses
-            // followed by "!!"; the second rebuilds the node from the edited child.
+            // The first lambda draws the editable form, laid out by EditableLayout; the second
+            // rebuilds the node from the edited child.
             return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-                (p, x) => new HorizontalArrayDrawable(new ParenWrapDrawable(p.Optional, x), new TextDrawable("!!", p.Serif)),
+                (p, x) => EditableLayout(p, x),
                 (p, x) => new MathFactorial2(p, x));
         }
 
@@ -65,12 +71,12 @@
         public static ICommand ALG_Factorial2(IConsole console)
         {
             return ALG_RearFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-                x => new HorizontalArrayDrawable(new ParenWrapDrawable(console.PaintSet.Optional, x), new TextDrawable("!!", console.PaintSet.Serif)),
+                x => EditableLayout(console.PaintSet, x),
                 (p, x) => new MathFactorial2(p, x));
         }
 
 
-        public static new Func<PaintSet, IDrawable> Icon => p => new TextDrawable("n!!", p.SerifItalic);
+        public static new Func<PaintSet, IDrawable> Icon => p => new TextDrawable("n" + MarkText, p.SerifItalic);
 
         public static new string CatalogRPN => "Factorial2[x]";
         public static new string CatalogAlg => "Factorial2[▢]";
@@ -81,8 +87,29 @@
         /// </summary>
         public override PriorityEnum Priority => PriorityEnum.PriorityPowerRoot;
 
-        public override Func<IDrawable> DrawableMaker => () => new HorizontalArrayDrawable(
-                    Child[0].ParenWrap(Priority, Associative, true, false),
-                        new TextDrawable("!!", PaintSet.Serif));
+        public override Func<IDrawable> DrawableMaker => () => WithMark(PaintSet,
+                    Child[0].ParenWrap(Priority, Associative, true, false));
+
+        /// <summary>
+        /// The mark that follows the operand in every drawn form, the icon included.
+        /// </summary>
+        private const string MarkText = "!!";
+
+        /// <summary>
+        /// Puts the mark behind an operand that already has the parentheses it needs.
+        /// </summary>
+        private static HorizontalArrayDrawable WithMark(PaintSet paintSet, IDrawable operand)
+        {
+            return new HorizontalArrayDrawable(operand, new TextDrawable(MarkText, paintSet.Serif));
+        }
+
+        /// <summary>
+        /// Layout used while the operand is being edited: the operand in optional parentheses,
+        /// followed by the mark.
+        /// </summary>
+        private static HorizontalArrayDrawable EditableLayout(PaintSet paintSet, IDrawable operand)
+        {
+            return WithMark(paintSet, new ParenWrapDrawable(paintSet.Optional, operand));
+        }
     }
 }
